In the viewer, a menu's scroll bar and scroll range do not reliably match the items it holds. A horizontal menu whose captions differ in length can hide its scroll bar although items run past the edge, or show one with empty space behind it. When the component is created again after items, orientation or object size have changed, the menu keeps its earlier stretched extent and the scroll area its first size. The bar and range should always follow the current items and the object's current size, so that every item stays reachable. Menus outside the viewer must not change.

The viewer path decides on scrolling from one number per axis. It reads Height and Width of the first entry in the generator's Items, multiplies by m_oMenu.Items.Count and compares the product with Size._Height or Size._Width. That is only right when all items are equally large. Heights probably are equal, because they should come from one font, but each item carries its own Width, most likely measured from its caption, so in a horizontal menu the first item says little about the others.

Take a horizontal menu in an object 150 wide, with items 30, 80 and 90 wide. Today the test is 30 * 3 = 90 > 150, which is false, so the horizontal bar is not shown although the items need 200. Adding up the real widths gives 200 > 150, the bar appears and the menu becomes 200 wide. The reverse also occurs: items 90, 30 and 30 wide in an object 200 wide give 270 today, so a bar appears and scrolls into 120 units of nothing. The true sum is 150 and no bar is needed.

The second cause is state that survives between calls. m_oMenu.Height is assigned only when a vertical menu overflows and m_oMenu.Width only when a horizontal one does, and nothing in this path takes either back. With three items 20 high in an object 50 high, Height becomes 60. If a later call finds two items, 40 > 50 is false, the assignment is skipped and the menu is still 60 high. A switch of orientation is no better, since the extent of the old axis stays on the menu. The ScrollViewer has a related problem: its Height and Width are set only inside the null check, while the overflow test uses the present Size. After a resize the decision is made for one size and the control has another.

I clear both dimensions to double.NaN, WPF's automatic size, right after the early return for the non-viewer case, and then sum the items. Doing it once there covers both axes and both orientations. Resetting in each non-overflow branch would miss the orientation switch, where the overflow branch of one axis runs and the other axis is still stale. In the two-item example the menu then sizes itself to its content instead of staying at 60. Because the reset comes after the early return, a menu outside the viewer never passes through it.

For the total I considered multiplying the largest item by the count, but that merely replaces hidden items with blank scroll space. Asking WPF to measure the items would bring padding and templates into the result and change it for menus that are right today. Summing the explicit sizes keeps the same source of truth and gives the same result wherever all items are equal: three items of 20 still make 60.

Two edge cases matter. An empty menu sums to 0, which is not greater than any ordinary size, so the separate count check is no longer needed. Items without an explicit size have NaN, and a single NaN makes the sum NaN, so the comparison is false and no bar is shown. That matches today's outcome when no item has a size. If only some items lacked one, the total would be unknown and the bar would stay hidden; sizes are probably set for all items or for none, but this should be checked where the tree items are turned into menu entries. The loop also expects every entry to be a FrameworkElement, which today's cast demands of the first one only.

The ScrollViewer is still created once and reused, with its background set at creation; only its Height and Width move out of the null check so that they are assigned on every call. It also has to be checked that no other code gives the menu an explicit Width or Height that the viewer relies on, because the reset would drop it. Creating or cloning a GMenu in the creation tools needs no adjustment, as no signature changes.

A test should pin the unequal widths in both directions, the exact-fit case where the sum equals the size and no bar appears, and repeated creation on one object. For the last, it should go from overflow to fit, switch orientation in between and resize, checking the menu's Width and Height and the ScrollViewer's size each time.

@@ -3,8 +3,9 @@
  * this object as the container of its brush expressions and item logic. CreateComponent creates
  * the Menu once, rebuilds its items panel for the chosen orientation on every call and passes the
  * configured tree items to FromGTree. Outside the viewer it returns the bare menu; in the viewer
- * it wraps the menu in a ScrollViewer sized to the object and shows a scroll bar when the items
- * overflow. AddMenu does nothing until the Menu exists. It tracks the largest item size in
+ * it wraps the menu in a ScrollViewer that takes the object's current size on every call, and
+ * shows a scroll bar when the summed item sizes exceed that size. AddMenu does nothing until the
+ * Menu exists. It tracks the largest item size in
  * cachedWidth and cachedHeight. LoadContainer and CleanContainer set and clear the brush
  * expression containers as a pair.
  */
@@ -79,38 +80,45 @@
             if (!Program.IsViewer)
                 return m_oMenu;
 
-            double oItemHeight = 0;
-            double oItemWidth = 0;
-            if (m_oMenu.Items.Count > 0)
-            {
-                // The first item's size stands for every item. If AddMenu never set a size, Height
-                // and Width stay NaN, every overflow test below is false, and both scroll bars
-                // stay hidden.
-                oItemHeight = ((FrameworkElement)m_oMenu.ItemContainerGenerator.Items[0]).Height;
-                oItemWidth = ((FrameworkElement)m_oMenu.ItemContainerGenerator.Items[0]).Width;
-            }
-
-            // The ScrollViewer's size and background are fixed when it is created; later calls
-            // reuse it with those values.
+            // An earlier call may have stretched the menu along either axis. Both sizes go back to
+            // automatic, so that only the current items and orientation decide the scroll range.
+            m_oMenu.Height = double.NaN;
+            m_oMenu.Width = double.NaN;
+
+            // Items can differ in size, so the extent is the sum over all of them. If AddMenu
+            // never set a size, Height and Width are NaN, the sums become NaN, every overflow test
+            // below is false, and both scroll bars stay hidden.
+            double oItemsHeight = 0;
+            double oItemsWidth = 0;
+            foreach (FrameworkElement oItem in m_oMenu.Items)
+            {
+                oItemsHeight += oItem.Height;
+                oItemsWidth += oItem.Width;
+            }
+
+            // The ScrollViewer is created once with its background and reused by later calls.
             if (scrollViewer == null)
             {
                 ScrollViewer om_oScrollView = new ScrollViewer();
-                om_oScrollView.Height = Size._Height;
-                om_oScrollView.Width = Size._Width;
                 om_oScrollView.Background = this.Background.SelectedBrush;
                 scrollViewer = om_oScrollView;
             }
+
+            // The size is assigned on every call, because the overflow tests below compare against
+            // the object's current size.
+            scrollViewer.Height = Size._Height;
+            scrollViewer.Width = Size._Width;
 
             if ((orientationCombo.SelectedValue == StringTable.GMenuOrientation_Vertical))
             {
                 // For example, three items 20 high in an object 50 high give 60 > 50. The vertical
                 // bar is shown and the menu is stretched to 60 so the bar can scroll through every
                 // item.
-                if (m_oMenu.Items.Count > 0 && oItemHeight * m_oMenu.Items.Count > Size._Height)
+                if (oItemsHeight > Size._Height)
                 {
                     scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                     scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    m_oMenu.Height = oItemHeight * m_oMenu.Items.Count;
+                    m_oMenu.Height = oItemsHeight;
                 }
                 else
                 {
@@ -120,11 +128,13 @@
             }
             else
             {
-                if (m_oMenu.Items.Count > 0 && oItemWidth * m_oMenu.Items.Count > Size._Width)
+                // For example, items 30, 80 and 90 wide in an object 150 wide give 200 > 150, so
+                // the horizontal bar is shown and the menu is stretched to 200.
+                if (oItemsWidth > Size._Width)
                 {
                     scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
                     scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    m_oMenu.Width = oItemWidth * m_oMenu.Items.Count;
+                    m_oMenu.Width = oItemsWidth;
                 }
                 else
                 {
